The Transform panel decides whether its position and rotation fields can be edited only once, when a selection is first provided. Later refreshes, after a selection change or a moved object, do not take write access into account. The fields should follow the provider's current write access on every refresh it triggers, so that users are never offered edits they may not make, or denied ones they may.

ProvideData refreshes the panel and then copies Feature.CanWrite into DataIsInteractable on PositionVector and RotationVector. That is the only moment these lines consult write access. The existing comment explains why the order matters: Refresh replaces both vectors with new field data, so a flag set earlier is lost. The same reasoning applies to every later refresh. The selection event is wired straight to _transformData.Refresh, the transform handler ends in the same call, and the protected Refresh helper only forwards to it. None of them sets the flags again.

Take a provider whose CanWrite is false. After ProvideData both flags are false. When OnSelectedTransformChanged fires, the panel gets new field data and the flags are whatever that data starts with, probably editable, though that default still has to be checked. With the new lines the same event leaves both flags false. Now take a provider whose CanWrite is true at first and turns false while the panel is open. Today nothing here reads it again; afterwards the next refresh through the provider reads false and locks both fields. The reverse change unlocks them in the same way.

The protected Refresh helper is the natural home for this, since it already means "refresh my panel if I have one". I let it refresh and then set both flags, and route ProvideData, the selection event and the transform handler through it. Subclasses that call the helper gain the behaviour without any change of their own. The alternative is a second handler on the selection event that only sets the flags, but that relies on it running after the panel's own handler and leaves two steps that can drift apart. Putting the logic into the panel is worse, because write access belongs to the provider's Feature.

The helper keeps its tolerance for an unbound provider: with _transformData null it returns early. Since the selection event now subscribes the provider's own method, the comment about the delegate belonging to the old panel instance stops being true. Unbinding first is still right, because an overriding UnbindRefreshCallbacks may need the old panel, so I reword the comment to say that. Several providers can share a panel, and the one that refreshed last decides the flags. ProvideData already works that way, and I leave combining their access out of this. A change in write access also does not trigger a refresh by itself; it shows on the next one.

A test should bind a provider with CanWrite false, raise the selection event and a transform of one of its objects, and expect both flags to be false each time. A second should flip CanWrite between refreshes, in both directions, and expect the flags to follow. A third should provide data twice and check that the selection event refreshes only the newer panel. The providers that derive from this class override TryGetTransformables and, in one case, the Apply methods; those signatures stay untouched.

@@ -27,8 +27,8 @@
 
     public void ProvideData(InspectorData data)
     {
-        // Unbinding has to happen while _transformData still points at the old panel, because the
-        // Refresh delegate being removed belongs to that instance.
+        // Unbinding has to happen while _transformData still points at the old panel, so that an
+        // overridden UnbindRefreshCallbacks can still reach that instance.
         if (_transformData != null)
         {
             UnbindRefreshCallbacks();
@@ -49,25 +49,20 @@
         BindRefreshCallbacks();
 
         _transformData.Providers.Add(this);
-        _transformData.Refresh();
-
-        // Set after Refresh, because Refresh replaces PositionVector and RotationVector with new
-        // field data; setting the flag earlier would be lost.
-        _transformData.PositionVector.Value.DataIsInteractable.Value = Feature.CanWrite;
-        _transformData.RotationVector.Value.DataIsInteractable.Value = Feature.CanWrite;
+        Refresh();
     }
     
     protected abstract bool TryGetTransformables(InspectorData data, out IEnumerable<ITransformableObject> transformables);
 
     protected virtual void BindRefreshCallbacks()
     {
-        TransformableController.OnSelectedTransformChanged += _transformData.Refresh;
+        TransformableController.OnSelectedTransformChanged += Refresh;
         TransformableUtils.OnTransformed += OnTransformableTransformed;
     }
 
     protected virtual void UnbindRefreshCallbacks()
     {
-        TransformableController.OnSelectedTransformChanged -= _transformData.Refresh;
+        TransformableController.OnSelectedTransformChanged -= Refresh;
         TransformableUtils.OnTransformed -= OnTransformableTransformed;
     }
 
@@ -80,12 +75,28 @@
             return;
         }
 
-        _transformData.Refresh();
+        Refresh();
     }
 
+    /// <summary>
+    /// Refreshes the bound panel and brings field interactivity in line with the provider's current
+    /// write access. Does nothing while no panel is bound.
+    /// </summary>
     protected void Refresh()
     {
-        _transformData?.Refresh();
+        if (_transformData == null)
+        {
+            return;
+        }
+
+        _transformData.Refresh();
+
+        // Set after every panel refresh, because it replaces PositionVector and RotationVector with
+        // new field data; setting the flag earlier would be lost. CanWrite is read each time, so a
+        // change in write access shows on the next refresh.
+        var canWrite = Feature.CanWrite;
+        _transformData.PositionVector.Value.DataIsInteractable.Value = canWrite;
+        _transformData.RotationVector.Value.DataIsInteractable.Value = canWrite;
     }
 
     /// <summary>
